The custom user CSV import takes every value from a fixed column position and ignores what the header row says. Someone who reorders the columns of an exported file or template gets values in the wrong fields, and someone who removes an optional column gets a failed import. The import should follow the header, in any order and letter case, as long as every title is a column name from our export and logon name, email and password are all there. Date, flag and display name columns may be left out. Files with any other header must import exactly as today.

The import and the export share a file format but do not agree on what defines it. The export writes a header made of the property names of CustomUser, in the order TypeDescriptor hands them out. GetCustomUsers throws that header away: the firstLine flag exists only to skip the first row, and each later row is read as row[1] for the logon name, row[2] for the email, and so on up to row[8] for the display name. The titles are in the file, and nothing reads them.

That has two consequences. The first is silent. A file with the titles ChangeAtNextLogon and IsActive swapped, together with their data, still has nine cells per row and still parses. A user with IsActive true and ChangeAtNextLogon false comes out today with ChangeAtNextLogon true and IsActive false, because position 6 always goes to the first and position 7 to the second. Both cells are valid booleans, so nothing complains.

The second is loud but unhelpful. Take a header of LogonName,Password,Email,DisplayName and a row of four cells: guest01, a password, an address, Guest. Today the logon name becomes the password text, the email happens to be right because it sits at position 2, the password becomes Guest, and then reading row[4] runs past the end of the row and throws. Nothing in that failure tells the administrator that column order is the problem. The columns left out there are ones the code already treats as optional when their cells are blank.

There is also a quiet coupling between the two directions. The export order comes from the CustomUser type, while the import order is written out as numbers. If a property is ever added in the middle of that type, exported files shift and the numbers do not. Reading by name removes that dependency for any file that carries our own header.

So I want the first row to produce a map from column name to position, and each later row to be read through that map. The map can take over the job of firstLine as well: while it is null the current row is the header, and afterwards every row is a user. The loop keeps its shape, and the signature of GetCustomUsers stays as it is. The controller is built from injected services such as IPermissionsService, and this mapping needs none of them.

The harder question is when to trust the header. Files that work today may have any titles at all, since nobody ever checked them. I considered resolving each column on its own, by name where possible and by position otherwise, but mixing the two within one file can make two fields read the same cell, and it is hard to explain. Deciding once for the whole file is easier to predict: either every title is one the export would write, or the file is read by the fixed positions as before.

With that rule a header such as Nr,Login,Mail and six more titles of someone's own choosing falls back at the first cell, and its rows give the same users as now. A file with our nine titles plus a tenth Comment column also falls back, and keeps working by position because the tenth cell is never read. The price is that a reordered file with a foreign title does not benefit. I accept that, because guessing in that case could change the result of a file that imports correctly today.

Recognised titles alone are not enough. LogonName, Email and Password are assigned for every row without a blank check, so a header that leaves one of them out must not leave that property unset without notice. I require those three before using names, and otherwise the positions apply, which for a short row means the same out-of-range failure as today. The two dates, the two booleans and the display name already keep the CustomUser default when the cell is blank, and a missing column naturally means the same thing.

The names to recognise should come from the place the export gets them, not from a second list that could drift. I therefore pull the property name lookup out of GenerateExcelExport into a small helper, and the export joins its result with commas. The header text is identical: the old loop appended a comma after each name and then cut the last one, which is what a join yields directly. A column the import does not read, probably the id in column 0, is recognised this way too and simply ignored.

Matching should forgive what spreadsheet programs do to a header. I compare without regard to case and trim surrounding whitespace. If the decoded text still begins with a byte order mark, that character would stick to the first title, and a perfectly good template would drop to the positional reading for no visible reason. Trimming that character first avoids this. A title that appears twice is ambiguous, so it also sends the file to the fixed positions and does not pick a winner.

With the new lines the four-column example maps LogonName to 0, Password to 1, Email to 2 and DisplayName to 3. The row gives logon name guest01, the right password and address, display name Guest, and defaults for the dates and flags. In the swapped example IsActive resolves to 6 and ChangeAtNextLogon to 7, so the user ends up active and is not asked to change the password.

Some behaviour stays on purpose. A date that does not match Constants.DefaultDateFormat still throws from ParseExact, and bool.Parse still rejects other text. A data row shorter than its header still fails when a mapped cell lies past its end; treating that as blank would hide a damaged line. The first row is consumed even if it is not really a header, as it is now. One odd file does change: a header with only a few of our titles above wider rows now has its untitled cells ignored, which I consider the right reading of such a file.

Tests belong on GetCustomUsers, which takes a string and returns a list. They should pin the untouched template order, a reordered header, a header without the optional columns, lower-case titles, a leading byte order mark, an unknown title, a repeated title, and a header without Password, with the last three behaving exactly as the positional reading does. A check that the exported header is still the property names joined by commas covers the extracted helper.

I have one assumption to confirm: that a row of CSVHelper can be enumerated as strings. It is indexed as strings today, so it is probably an array or a list, and the header lookup only asks for an enumerable of strings. The comments at the top, on the import and on the template export also need to change, since two of them describe fixed positions as the only rule and the template is now something people may rearrange.

@@ -5,7 +5,8 @@
  * _permissionsService handling permissions. Any action that changes membership or deletes a group
  * calls _taskService.CreateCacheForUsers afterwards, so the cached user data is rebuilt. Custom
  * users pass the same logon-name and password checks in validate, create and edit. They can be
- * exported to CSV and imported from CSV, and the import reads columns by fixed position.
+ * exported to CSV and imported from CSV. The import finds columns by the names in the header row,
+ * and reads them by fixed position when that row is not one the export could have written.
  */
 using RALVIDOR.WebApps.Classes;
 using System;
@@ -36,6 +37,34 @@
     public partial class SettingsController: Controller
     {
         /// <summary>
+        /// Column positions the custom user import uses when the header row can't be matched by
+        /// name. Position 0 is not read.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, int> DefaultImportColumns =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(CustomUser.LogonName), 1 },
+                { nameof(CustomUser.Email), 2 },
+                { nameof(CustomUser.Password), 3 },
+                { nameof(CustomUser.ActivationDate), 4 },
+                { nameof(CustomUser.ExpirationDate), 5 },
+                { nameof(CustomUser.ChangeAtNextLogon), 6 },
+                { nameof(CustomUser.IsActive), 7 },
+                { nameof(CustomUser.DisplayName), 8 }
+            };
+
+        /// <summary>
+        /// Columns that are read for every imported user, so a header row has to name all of them
+        /// before it is used.
+        /// </summary>
+        private static readonly string[] RequiredImportColumns =
+        {
+            nameof(CustomUser.LogonName),
+            nameof(CustomUser.Email),
+            nameof(CustomUser.Password)
+        };
+
+        /// <summary>
         /// Builds one "AdminGroup" tree node per id in the comma-separated containers string, with
         /// that group's members as child nodes. For example, "3,7" yields two parent nodes. A null
         /// argument returns a plain message string instead of an array. The admin group list is
@@ -245,16 +274,7 @@
         private string GenerateExcelExport(List<CustomUser> reportData)
         {
             var lines = new List<string>();
-            var header =  "";
-            PropertyDescriptorCollection props =
-         TypeDescriptor.GetProperties(typeof(CustomUser));
-
-            foreach (PropertyDescriptor prop in props)
-            {
-                header = header + prop.Name + ",";
-            }
-            // Drops the trailing comma left by the loop above.
-            header = header.Substring(0, header.Length - 1);
+            var header = string.Join(",", GetCustomUserColumnNames());
             lines.Add(header);
 
             var formatter = new ValueFormatter();
@@ -262,6 +282,18 @@
             lines.AddRange(valueLines);
 
             return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// CustomUser's property names in TypeDescriptor order. The export writes them as its
+        /// header and the import recognizes them in the header it reads.
+        /// </summary>
+        private static List<string> GetCustomUserColumnNames()
+        {
+            return TypeDescriptor.GetProperties(typeof(CustomUser))
+                .Cast<PropertyDescriptor>()
+                .Select(prop => prop.Name)
+                .ToList();
         }
 
         /// <summary>
@@ -307,39 +339,41 @@
         }
 
         /// <summary>
-        /// Skips the first row as a header and maps the remaining columns by position. Column 0 is
-        /// ignored; 1 is logon name, 2 is email, 3 is password, 4 and 5 are dates in
-        /// Constants.DefaultDateFormat, 6 and 7 are booleans, and 8 is display name. Each row is
-        /// read up to index 8.
+        /// Takes the first row as a header, which decides where each value is read from (see
+        /// GetImportColumns), and turns every other row into a user. Dates are expected in
+        /// Constants.DefaultDateFormat. Activation date, expiration date, the two booleans and
+        /// display name are optional columns. A row must reach every column that is read.
         /// </summary>
         public List<CustomUser> GetCustomUsers(string csvContent)
         {
             var users = new List<CustomUser>();
 
             var enumerator = new CSVHelper(csvContent, ",");
-            bool firstLine = true;
+            // Stays null until the header row has been read.
+            IReadOnlyDictionary<string, int> columns = null;
             foreach (var row in enumerator)
             {
-                if (firstLine) firstLine = false;
+                if (columns == null) columns = GetImportColumns(row);
                 else
                 {
                     var user = new CustomUser();
-                    user.LogonName = row[1];
-                    user.Email = row[2];
-                    user.Password = row[3];
-                    // Blank optional cells leave the CustomUser default. A non-blank cell that
-                    // doesn't match the date format makes ParseExact throw a FormatException, and
-                    // bool.Parse does the same for text other than true or false.
-                    if (!String.IsNullOrWhiteSpace(row[4]))
-                        user.ActivationDate = DateTime.ParseExact(row[4], Constants.DefaultDateFormat, CultureInfo.InvariantCulture);
-                    if (!String.IsNullOrWhiteSpace(row[5]))
-                        user.ExpirationDate = DateTime.ParseExact(row[5], Constants.DefaultDateFormat, CultureInfo.InvariantCulture);
-                    if (!String.IsNullOrWhiteSpace(row[6]))
-                        user.ChangeAtNextLogon = bool.Parse(row[6]);
-                    if (!String.IsNullOrWhiteSpace(row[7]))
-                        user.IsActive = bool.Parse(row[7]);
-                    if (!String.IsNullOrWhiteSpace(row[8]))
-                        user.DisplayName = row[8];
+                    user.LogonName = row[columns[nameof(CustomUser.LogonName)]];
+                    user.Email = row[columns[nameof(CustomUser.Email)]];
+                    user.Password = row[columns[nameof(CustomUser.Password)]];
+                    // Missing optional columns and blank optional cells leave the CustomUser
+                    // default. A non-blank cell that doesn't match the date format makes
+                    // ParseExact throw a FormatException, and bool.Parse does the same for text
+                    // other than true or false.
+                    if (columns.TryGetValue(nameof(CustomUser.ActivationDate), out var activationDate) && !String.IsNullOrWhiteSpace(row[activationDate]))
+                        user.ActivationDate = DateTime.ParseExact(row[activationDate], Constants.DefaultDateFormat, CultureInfo.InvariantCulture);
+                    if (columns.TryGetValue(nameof(CustomUser.ExpirationDate), out var expirationDate) && !String.IsNullOrWhiteSpace(row[expirationDate]))
+                        user.ExpirationDate = DateTime.ParseExact(row[expirationDate], Constants.DefaultDateFormat, CultureInfo.InvariantCulture);
+                    if (columns.TryGetValue(nameof(CustomUser.ChangeAtNextLogon), out var changeAtNextLogon) && !String.IsNullOrWhiteSpace(row[changeAtNextLogon]))
+                        user.ChangeAtNextLogon = bool.Parse(row[changeAtNextLogon]);
+                    if (columns.TryGetValue(nameof(CustomUser.IsActive), out var isActive) && !String.IsNullOrWhiteSpace(row[isActive]))
+                        user.IsActive = bool.Parse(row[isActive]);
+                    if (columns.TryGetValue(nameof(CustomUser.DisplayName), out var displayName) && !String.IsNullOrWhiteSpace(row[displayName]))
+                        user.DisplayName = row[displayName];
 
                     users.Add(user);
                 }
@@ -348,7 +382,35 @@
         }
 
         /// <summary>
-        /// The value "template" exports only the header line. Any other value is read as
+        /// Maps column names to their positions in the header row. The names are used only when
+        /// every cell is a different CustomUser property name, in any letter case, and all of
+        /// RequiredImportColumns are present. Any other header gives DefaultImportColumns.
+        /// </summary>
+        private static IReadOnlyDictionary<string, int> GetImportColumns(IEnumerable<string> headerRow)
+        {
+            var knownNames = new HashSet<string>(GetCustomUserColumnNames(), StringComparer.OrdinalIgnoreCase);
+            var columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+
+            foreach (var cell in headerRow)
+            {
+                // A byte order mark at the start of the file would otherwise be part of the first
+                // name.
+                var name = cell.Trim('\uFEFF').Trim();
+                // TryAdd is false for a name that has already appeared.
+                if (!knownNames.Contains(name) || !columns.TryAdd(name, position))
+                    return DefaultImportColumns;
+                position++;
+            }
+
+            if (!RequiredImportColumns.All(name => columns.ContainsKey(name)))
+                return DefaultImportColumns;
+            return columns;
+        }
+
+        /// <summary>
+        /// The value "template" exports only the header line, whose columns may be reordered, and
+        /// the optional ones removed, before the file is imported. Any other value is read as
         /// comma-separated group-child ids; duplicates are removed and each user's password is
         /// blanked before export.
         /// </summary>
